The ESB object drop-down cannot be used from the keyboard. Any change of the highlighted row closes it at once, so pressing an arrow key to look one row further commits that neighbour as the new value. Browsing a longer list means reaching for the mouse. There is also no way to back out of the list once the highlight has moved.

Wanted: the arrow keys and the mouse wheel should browse the list without closing it. A click on an object or Enter commits the highlighted object. Escape closes the list and leaves the property's old value untouched.

Today the editor attaches one handler to the list box, `SelectedIndexChanged`. That handler calls `CloseDropDown` on the stored editor service and clears `_uis`. The handler is attached after `lb.Text = value as string`, so preselecting the current value does not close the list. Every selection change after that does close it, and a selection change is not the same thing as a pick. A ListBox moves its selection on arrow keys, Page Up/Down, Home/End and typed letters. So the first key the user presses ends the edit and stores whatever row the key landed on.

Take an example. The server returns "ExchangeRate", "Customer" and "Order", and the current value is "Customer", so "Customer" is preselected. If the user presses Down to look at the next entry, the selection moves to "Order", the handler closes the drop-down, `DropDownControl` returns, `SelectedIndex` is 2, and the editor returns "Order". The user wanted to browse and has changed the property instead. Escape cannot help, because the damage is done before the user can press it.

The fix is to separate moving the highlight from committing it. I stop closing on `SelectedIndexChanged` altogether and close only on explicit gestures. A mouse click on an item commits. Enter commits. Escape cancels. Clicking away from the drop-down still ends the call the way it does now, because the property grid closes the drop-down itself. I considered keeping `SelectedIndexChanged` and ignoring changes made by the keyboard through a flag set in `KeyDown`. That ties correctness to the order of ListBox events and to which keys move the selection. It also still gives the user no way to cancel. Reacting to the gestures directly is simpler and states the intent.

For the mouse I use `MouseClick` and check `lb.IndexFromPoint(e.Location)` against `ListBox.NoMatches`. A ListBox selects on mouse down, so by the time the click fires `SelectedIndex` already points at the clicked row. The check stops a click on empty space below the last row from closing the list. A short list is sized to its rows, so that space is rare, but the guard is cheap. I handle keys in `KeyDown`. Enter and Escape are probably treated as dialog keys by the hosting drop-down and may never reach the list. So I also handle `PreviewKeyDown` and set `IsInputKey` for those two keys. Whether the property grid's drop-down holder still swallows Escape before the list sees it has to be checked in the designer. If it does, Escape simply closes the list through the host and the result follows the click-away rule.

Cancelling needs state that outlives the handler. I add a private `_cancelled` field next to `_uis`. It is reset just before `DropDownControl` and set by the Escape branch. After the call returns, and after the existing `names == null` check, `_cancelled` makes the editor return `value` unchanged. This covers the case where the user moved the highlight to another row before pressing Escape. `_uis` stays protected and keeps its name, since subclasses may rely on it. Closing goes through one small `CloseList` helper that closes the drop-down and clears `_uis`, as the old handler did. The helper returns early when `_uis` is already null, so a click followed by a stray key event cannot call into a cleared service.

What gets returned on an ordinary close does not change. If `SelectedIndex` is -1, the old value comes back. Otherwise `lb.Text` comes back. That keeps today's result when the user opens the list and clicks away without touching it: the preselected row is returned exactly as before. The new case is browsing with arrows and then clicking away, which returns the highlighted row. That matches how other drop-down editors in a property grid behave, and Escape is now the explicit way to refuse.

With the new lines, the same example goes like this. With "Customer" preselected, Down moves the highlight to "Order" and the list stays open. Down again does nothing, because "Order" is the last row. Enter closes the list and returns "Order". If Escape is pressed instead, the editor returns "Customer". Now take a value "Legacy" that matches no row. Nothing is preselected. Closing without a pick returns "Legacy". Pressing Down selects the first row, "ExchangeRate", and Enter returns it.

The early exits are untouched. A component without `ITableNameService`, or a provider without `IXFormDesignerWebServerIdentity`, still returns the value before any list is built. So the existing case that passes a plain "old" value and expects it back keeps working. The height rule stays the same: up to ten rows, then scrolling. Scrolling is in fact what the change makes usable from the keyboard.

Several comments go false and need fixing. The header says a pick closes the drop-down through `SelectedIndexChanged`. The comment above the old handler attachment explains why the order protects the preselection. The comment above the `SelectedIndex == -1` check describes closing without a pick. I rewrite all three to describe the new behaviour, and the comment above `DropDownControl` now says "a handler" rather than "the handler".

A test should pin these points down. Arrow-key navigation does not close the list. Enter returns the highlighted item. Escape returns the original value even after the highlight moved. A click on an item returns that item. Closing without any input returns the preselected value as before. Most of this needs a fake `IWindowsFormsEditorService` whose `DropDownControl` raises key and mouse events on the passed control and records `CloseDropDown` calls.

@@ -2,7 +2,9 @@
  * Lists the ESB objects known to the workflow server in a drop-down and returns the one that is
  * picked. Only components that expose ITableNameService are served, and a server identity is also
  * required. If either is missing, or the server returns no collection, the value is returned
- * unchanged. A pick closes the drop-down through SelectedIndexChanged, which also clears the
+ * unchanged. The arrow keys and the mouse wheel browse the list without closing it. A click on
+ * an object or Enter closes the drop-down and returns the highlighted object, as does clicking
+ * away; Escape closes it and returns the value unchanged. Closing the drop-down also clears the
  * stored editor service.
  */
 using System;
@@ -18,6 +20,8 @@
     public class XESBObjectNameEditor : UITypeEditor
     {
         protected IWindowsFormsEditorService _uis = null;
+        // Set when the user leaves the list with Escape, so the old value is kept.
+        private bool _cancelled = false;
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider serviceProvider, object value)
         {
@@ -54,21 +58,30 @@
             }
             lb.Text = value as string;
             lb.Height = visibleRows * lb.ItemHeight;
-            // The handler is attached after Text preselects the current value, so the preselection
-            // does not close the list.
-            lb.SelectedIndexChanged += new EventHandler(SelectedIndexChanged);
+            // Moving the highlight does not close the list, so the arrow keys and the mouse wheel
+            // can browse it. Only a click on an object, Enter or Escape close it.
+            lb.MouseClick += new MouseEventHandler(ListMouseClick);
+            lb.PreviewKeyDown += new PreviewKeyDownEventHandler(ListPreviewKeyDown);
+            lb.KeyDown += new KeyEventHandler(ListKeyDown);
 
 
             _uis = (IWindowsFormsEditorService)serviceProvider.GetService(typeof(IWindowsFormsEditorService));
-            // The call returns once the handler closes the drop-down or the user clicks away.
+            _cancelled = false;
+            // The call returns once a handler closes the drop-down or the user clicks away.
             _uis.DropDownControl(lb);
 
             if (names == null)
             {
                 return value;
             }
-            // When the current value matches no listed object, nothing is preselected, so closing
-            // without a pick returns the old text unchanged.
+            // Escape keeps the old value even when another object is highlighted.
+            if (_cancelled)
+            {
+                return value;
+            }
+            // When the current value matches no listed object and the user highlighted none,
+            // nothing is selected, so the old text is returned unchanged. Otherwise the highlighted
+            // object is returned, also when the user clicks away.
             if (lb.SelectedIndex == -1)
             {
                 return value;
@@ -77,8 +90,45 @@
             return lb.Text;
         }
 
-        private void SelectedIndexChanged(object sender, EventArgs e)
+        private void ListMouseClick(object sender, MouseEventArgs e)
         {
+            ListBox lb = (ListBox)sender;
+            // A click below the last object selects nothing and keeps the list open.
+            if (lb.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                CloseList();
+            }
+        }
+
+        private void ListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter and Escape must reach KeyDown instead of being used as dialog keys.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void ListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                _cancelled = true;
+            }
+            else if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            CloseList();
+        }
+
+        private void CloseList()
+        {
+            if (_uis == null)
+            {
+                return;
+            }
             _uis.CloseDropDown();
             _uis = null;
         }
